Six places in GraficosService decide whether a chart value is a raw count or a percentage, and each spells out the same branch and the same formula. The one real difference is easy to miss: an Undefined Tipologia means a count in the single-column builders but a percentage in the multi-column ones. Anyone changing the calculation has to find all six copies and keep that difference intact by hand. State the rule once, with the treatment of Undefined plain to see in each builder. Every chart must keep exactly the values, labels and row order it has now.

Each chart builder ends its inner work the same way. It has a list of matching entries in lAtiv, a pool of answers in lAllAnalises, and a dictionary slot to fill. It then looks at g.Tipologia and stores either lAtiv.Count() or lAtiv.Count() * 100f / lAllAnalises.Count(). That branch is written out in full six times, three for multi-column charts and three for single-column charts.

The copies are not quite identical, and that is what makes them awkward. The multi-column ones test only for TipoGrafico.barrasAbsolutas, so TipoGrafico.Undefined falls into the percentage side. The single-column ones add Undefined to the condition, so it yields a count. The comments in the activity builders say so, which tells me the difference is known. In the builders for respondents, though, I have to compare conditions to notice it.

The cause is simply that the rule has no home of its own. The formula and the reading of Tipologia belong to the chart, not to any one source of answers, yet every builder owns a private copy. If someone wants a different percentage formula or a new chart type that shows counts, they have to touch six blocks. A missed one would give a chart that disagrees with its neighbours and raises no error.

I want one private static method, GetValor, that takes the Grafico, the count, the pooled answers and a boolean saying whether Undefined reads as a count. Each builder keeps its own matching and its own dictionary key, and passes the boolean by name. A call then ends in undefinedAbsoluto: false or undefinedAbsoluto: true, so the difference sits in the open at each place where a value is stored.

Unifying the treatment of Undefined would be simpler still, since the boolean would vanish. I reject that, because it changes what people see: charts saved without a definite type would switch between counts and percentages in one family of builders. This work is about where the rule lives, not about what it says, so the difference has to survive as an explicit argument.

A more ambitious route is to merge whole builders, since the two multi-column versions for respondents look alike around these blocks. That needs a common view of the two respondent types, or delegates that fetch their answers. The single-column versions also select matches differently: one filters the pooled answers after stripping accents and changing case, while another looks for an exact text inside each respondent. Folding those together risks altering results, so I stop at the shared calculation.

I pass the pooled answers rather than their number. Today lAllAnalises.Count() runs only on the percentage side. The single-column student builder calls lAllAnalises.ToList() before filtering, so the pool there is probably a query that has not been run yet, and counting it means walking it again. If the callers passed a number, count charts would pay for a total they never use. With the sequence as the parameter, GetValor counts it only when it needs the divisor, exactly when the present branches do.

The arithmetic must keep its float literal. One match among three answers is computed as 1 * 100f / 3 and then widened to double, giving roughly 33.333332. Writing 100d would give 33.333333333333336, a small but real change in stored dictionary values. GetValor returns double, yet the return expression is still a float expression that gets widened on the way out, just as it is widened today when it is assigned into the dictionary.

Take the multi-column activity case described in the comment: five pooled answers and two activities holding both the category and the series. With a percentage type the present lines store 2 * 100f / 5, which is 40, and with barrasAbsolutas they store 2. Undefined also stores 40. Under the new lines the builder passes 2, the five answers and false. The flag keeps Undefined out of the count side, so the three outcomes are again 40, 2 and 40.

For the single-column student case, four responses answer and three of them match. The present lines store 75 for a percentage type, and 3 for both barrasAbsolutas and Undefined. The new lines pass 3, the pooled answers and true. GetValor returns 3 for barrasAbsolutas through its first test and 3 for Undefined through the flag, and any other type goes on to 3 * 100f / 4, which is 75.

Nothing that callers use changes. The public builders keep their names, parameters and return types, and the new method is private. I know that tests in the program already call both GetSingleColumnData and GetMultiColumnData, and that one of them expects the values 2 and 1 under the labels O1 and Livre. Those calls compile as before, and the dictionary keys still come from the builders: catId, serie or cat. One comment needs rewording, because it speaks of a percentage branch that no longer stands beside it.

A test worth having pins the one fact that a careless later cleanup would break. It builds the same answers for a single-column and a multi-column chart, leaves Tipologia as Undefined, and checks for a count in the first and a percentage in the second. A second case with one match among three answers would guard the float arithmetic. Both can go through the public builders, so GetValor needs no wider visibility. Running them for the respondent types as well as for activities would cover all six callers.

@@ -118,16 +118,9 @@
                                 x.GetAnalysisData(false).ContainsKey(g.Opcao2) && x.GetAnalysisData(false)[g.Opcao2].Count() > 0 && x.GetAnalysisData(false)[g.Opcao2].Select(f => f.ValorText).Contains(serie)   
                         ).ToList();
                     
-                    // Undefined goes to the percentage branch here. Example: 5 pooled Opcao2
+                    // Undefined is read as a percentage here. Example: 5 pooled Opcao2
                     // answers and 2 activities holding both cat and serie give 2 * 100 / 5 = 40.
-                    if (g.Tipologia == TipoGrafico.barrasAbsolutas) 
-                    {
-                        // é contagem
-                        dic[catId] = lAtiv.Count();
-                    } else {
-                        // percentagem
-                        dic[catId] = lAtiv.Count() * 100f / lAllAnalises.Count();
-                    }
+                    dic[catId] = GetValor(g, lAtiv.Count(), lAllAnalises, undefinedAbsoluto: false);
 
                 }
 
@@ -188,14 +181,7 @@
                 
                 // Undefined is treated like absolute counts here, unlike in the multi-column
                 // builders.
-                if (g.Tipologia == TipoGrafico.barrasAbsolutas ||  g.Tipologia == TipoGrafico.Undefined) 
-                {
-                    // é contagem
-                    dic[catId] = lAtiv.Count();
-                } else {
-                    // percentagem
-                    dic[catId] = lAtiv.Count() * 100f / lAllAnalises.Count();
-                }
+                dic[catId] = GetValor(g, lAtiv.Count(), lAllAnalises, undefinedAbsoluto: true);
 
                 // SerieName and FieldName both carry the label, which is the Sigla when a matching
                 // objective was found.
@@ -240,14 +226,7 @@
                     
                     // Example: 10 Opcao2 answers in total and 3 responses holding both cat and
                     // serie give dic[serie] = 3 * 100 / 10 = 30; keys are the raw series texts.
-                    if (g.Tipologia == TipoGrafico.barrasAbsolutas) 
-                    {
-                        // é contagem
-                        dic[serie] = lAtiv.Count();
-                    } else {
-                        // percentagem
-                        dic[serie] = lAtiv.Count() * 100f / lAllAnalises.Count();
-                    }
+                    dic[serie] = GetValor(g, lAtiv.Count(), lAllAnalises, undefinedAbsoluto: false);
 
                 }
 
@@ -291,14 +270,7 @@
                                 x.Respostas.ContainsKey(g.Opcao2) && x.Respostas[g.Opcao2].Count() > 0 && x.Respostas[g.Opcao2].Select(f => f.ValorText).Contains(serie) 
                         ).ToList();
                     
-                    if (g.Tipologia == TipoGrafico.barrasAbsolutas) 
-                    {
-                        // é contagem
-                        dic[serie] = lAtiv.Count();
-                    } else {
-                        // percentagem
-                        dic[serie] = lAtiv.Count() * 100f / lAllAnalises.Count();
-                    }
+                    dic[serie] = GetValor(g, lAtiv.Count(), lAllAnalises, undefinedAbsoluto: false);
 
                 }
 
@@ -338,14 +310,7 @@
                     
                 // Example: 4 responses answered and 3 of them answered "Sim", so the percentage is
                 // 3 * 100 / 4 = 75.
-                if (g.Tipologia == TipoGrafico.barrasAbsolutas ||  g.Tipologia == TipoGrafico.Undefined) 
-                {
-                    // é contagem
-                    dic[cat] = lAtiv.Count();
-                } else {
-                    // percentagem
-                    dic[cat] = lAtiv.Count() * 100f / lAllAnalises.Count();
-                }
+                dic[cat] = GetValor(g, lAtiv.Count(), lAllAnalises, undefinedAbsoluto: true);
 
                 // The answer text serves as both the row name and the field name.
                 lRes.Add(new InfoGrafico() { SerieName = cat, FieldName = cat, DicValues = dic });
@@ -379,19 +344,29 @@
                                                      x.Respostas[g.Opcao1].Select(f => f.ValorText).Contains(cat) 
                 );
 
-                if (g.Tipologia == TipoGrafico.barrasAbsolutas ||  g.Tipologia == TipoGrafico.Undefined) 
-                {
-                    // é contagem
-                    dic[cat] = lAtiv.Count();
-                } else {
-                    // percentagem
-                    dic[cat] = lAtiv.Count() * 100f / lAllAnalises.Count();
-                }
+                dic[cat] = GetValor(g, lAtiv.Count(), lAllAnalises, undefinedAbsoluto: true);
 
                 lRes.Add(new InfoGrafico() { SerieName = cat, FieldName = cat, DicValues = dic });
             }
 
             return lRes;
+        }
+
+        // Value of one column: the raw count for barrasAbsolutas, otherwise count times 100 over
+        // the number of answers in respostas. undefinedAbsoluto tells whether Undefined is read
+        // as a count (single-column builders) or as a percentage (multi-column builders).
+        // respostas is only counted for percentages, since some builders pass a lazy query.
+        private static double GetValor(Grafico g, int contagem,
+            IEnumerable<PAAServices.Questionarios.PerguntaComRespostas.Resposta> respostas, bool undefinedAbsoluto)
+        {
+            var absoluto = g.Tipologia == TipoGrafico.barrasAbsolutas ||
+                (undefinedAbsoluto && g.Tipologia == TipoGrafico.Undefined);
+
+            // é contagem
+            if (absoluto) return contagem;
+
+            // percentagem
+            return contagem * 100f / respostas.Count();
         }
 
     }
